The score labels draw every total in one colour, so a busted hand of 24 looks just like a live one, and in a split such as "24 / 18" nothing separates the lost hand from the one still in play. Any total above 21, for a seat or the dealer, should stand out in its own colour, adjustable in the inspector. Totals up to 21 keep their present look.

The board has a single serialized `_color`, and the totals reach the label as plain digits. `Join` returns `totals[0].ToString()` for one hand and `string.Join(" / ", totals)` for several, while the dealer's line is `total.ToString()`, with "+?" after it when a card is hidden. None of these looks at the size of the number, so a viewer has to compare every total with 21 to see who is out. At a shared table that matters most for split hands, where two numbers sit side by side and only one of them may still be alive.

Recolouring the whole label through its colour property would be the obvious move, but it works per label, not per hand: with 24 and 18 it would have to paint both or neither. It would probably tint the occupant's name as well, if that shares the text. I prefer to wrap only the busted number in a rich text colour tag, which `TextMesh` parses by default. The tag is markup, not drawn glyphs, so it asks nothing extra of the font. Appending a word or symbol would lengthen the label and could run into missing characters in a limited font.

The decision belongs in one small helper, `FormatTotal`, that both the dealer's line and `Join` call, so seats and dealer cannot drift apart. `Join` then has to stop being static, because the helper reads the serialized `_bustColor`. I use the RGBA form of the hex string so that the alpha picked in the inspector is honoured too. For the totals [12, 21] the result is "12 / 21" both now and afterwards. For [24, 18] the present code gives "24 / 18"; with the default bust colour it becomes "<color=#FF6666FF>24</color> / 18", which still reads as 24 / 18 on the table with only the 24 in red.

The boundary is strict: 21 stays plain and 22 is the first coloured value. An empty list still gives an empty string, since that check comes first in `Join`. For the dealer, "+?" stays outside the tag; a visible total above 21 with a card still hidden should not arise in ordinary play, and it would still produce a well-formed string. The approach relies on the hand value really exceeding 21 for a bust, with aces already counted low. That is probably what the best value means, but it needs checking against the hand code.

A test should pin 21 and 22 on either side of the limit, a split with one busted hand where only that number carries the tag, and a dealer total of 23 with no hidden cards. It should also confirm that "14+?" comes out exactly as before. Because the markup is part of the string, anything that compares label text for a busted hand will see the tags, so such a comparison has to expect them.

@@ -38,6 +38,9 @@
 
         [SerializeField] private Color _color = new Color(1f, 0.95f, 0.6f);
 
+        [Tooltip("Цвет суммы при переборе, то есть больше 21.")]
+        [SerializeField] private Color _bustColor = new Color(1f, 0.4f, 0.4f);
+
         /// <summary>
         /// Fed only by events that have passed through the presentation queue, so its totals
         /// describe the cards already on the table.
@@ -186,22 +189,42 @@
             // Any hidden count above zero adds "+?" after the visible total; zero or below prints
             // the total alone.
             return _state.HiddenDealerCards <= 0
-                ? total.ToString()
-                : total.ToString() + "+?";
-        }
-
-        /// <summary>
-        /// One total prints as is and several are joined with " / ", so [12, 21] becomes "12 / 21";
-        /// an empty list gives an empty string.
-        /// </summary>
-        private static string Join(List<int> totals)
+                ? FormatTotal(total)
+                : FormatTotal(total) + "+?";
+        }
+
+        /// <summary>
+        /// One total prints alone and several are joined with " / ", so [12, 21] becomes "12 / 21";
+        /// an empty list gives an empty string. Each total is formatted on its own, so a busted
+        /// split hand is coloured without touching its neighbour.
+        /// </summary>
+        private string Join(List<int> totals)
         {
             if (totals.Count == 0)
             {
                 return string.Empty;
             }
 
-            return totals.Count == 1 ? totals[0].ToString() : string.Join(" / ", totals);
+            return totals.Count == 1
+                ? FormatTotal(totals[0])
+                : string.Join(" / ", totals.ConvertAll(FormatTotal));
+        }
+
+        /// <summary>
+        /// A total above 21 is wrapped in a rich text colour tag, which TextMesh parses by default;
+        /// any other total is just its digits and takes the label's own colour.
+        /// </summary>
+        private string FormatTotal(int total)
+        {
+            const int bustLimit = 21;
+
+            if (total <= bustLimit)
+            {
+                return total.ToString();
+            }
+
+            string hex = ColorUtility.ToHtmlStringRGBA(_bustColor);
+            return "<color=#" + hex + ">" + total.ToString() + "</color>";
         }
 
         private void SetText(int seatIndex, string text)
